The arm can be told to leave twice: once by a tap, and again when the scene clears its props while the arm is still on its way out. Today the second request starts another slide on top of the first, so the arm can slow down and vanish partway instead of going off screen. We want the arm to leave in one smooth movement however many requests arrive. Whoever waits for the exit should still be called back after the same delay as now. Once the scene is destroyed, no arm movement or callback should still run.

MoveArmOutScreem has two ways in. The header comment says that a tap runs it and that the base class runs it when it moves props off screen. The two are independent, so both can happen within the same short stretch: a child taps the arm, and the scene finishes while the arm is still travelling.

The present method doesn't notice that. Whichever branch it takes, it calls DOLocalMove on the arm's transform with m_armOldPos as the target and s_moveRewardOutScreenTime as the duration. Nothing records that a slide is already running, so a second request puts a second tween on the same transform. Disabling the BoxCollider only keeps another tap out; it does nothing about a request from the base class.

Take a slide of one second over 800 units, with a tap at time zero and the prop removal arriving half a second later with a callback. The ease is InSine, whose progress is one minus the cosine of a quarter turn, so at the half-way time the arm has covered about 29 percent, or 234 units. The second tween starts from there, with 566 units left and a fresh full second to cover them.

Both tweens now write the position every frame, and the later one probably wins because it is updated last. At the one-second mark it is halfway through its own time, so it has added 29 percent of 566, about 166 units, and the arm stands at 400. That is when the first tween completes and calls SetActive(false). The arm slows down and then disappears halfway along its path.

With the new code the same two requests give one slide. The tap starts it, and the later request sees that m_armSlide is set and leaves the transform alone. The arm covers its 800 units in one second and is hidden on arrival. The callback still runs one and a half seconds after the tap, which is one full slide time after the request that brought it, just as it does now.

I considered attaching the late callback to the slide that is already running. It looks tidier, but it would call back earlier than today, after half a second in the example. The name s_moveRewardOutScreenTime suggests that the base class moves other things out over the same period, and the callback probably means that all of them are gone. Keeping the full wait avoids cutting that short, and nobody who passes a callback has to change anything.

The other obvious route is to kill the first tween and start again from the current position. That ends with the arm off screen, but it restarts the InSine ease from standstill, so the arm visibly hesitates in the middle of its exit. Letting the first slide finish is simpler and looks right. The movement and the wait are separate concerns, and only the wait belongs to the late request.

A request can also come after the arm is already hidden. At present that tweens an inactive object for the full time and then calls back. The player sees nothing of it, so this case isn't broken, but it needs the same answer: no slide, only the wait. I treat the arm as having left if m_armSlide is set or the object is inactive, which covers both situations with one check.

I prefer reading activeSelf to adding a flag that says the arm is gone. A flag would have to be reset if anything ever shows the arm again, and forgetting that would leave it stuck on screen. With the object's own state, an arm that is shown again can leave again. The tween reference is cleared when the slide completes, so it never refers to a finished tween.

The return value keeps its meaning. When b is false and a callback is given, the request claims the callback and true comes back, whether or not a slide was started. When b is already true, true comes back and the callback is not called. When b is false and there is no callback, false comes back. A missing arm still returns b before any of this is reached.

On the first request I keep the order inside the completion handler: the callback runs first and the arm is hidden after it. Swapping them would probably be harmless, but there's no reason to find out. m_armSlide is cleared last, so a callback that asks for the arm to leave once more, from inside that handler, gets a wait and doesn't begin a new slide on an arm that is about to be hidden.

The wait is an empty DOTween sequence with one interval. It runs on the same default update and time scale as the slide, so pausing the game should hold both. Unlike the slide, though, it has no transform whose destruction might end it, and left alone it would call into a scene that no longer exists. That is why teardown becomes part of this work. Both tweens carry the scene object as their id, and SuperDestroy kills everything with that id before handing over to the base class. A callback still pending at that moment is dropped, which is the right outcome for a scene that has gone.

Two comments have to follow the behaviour. The summary on MoveArmOutScreem says that the callback runs after the tween and that the arm just leaves in every other case, and neither holds for a late request. The header describes a tween for every run and needs the same correction. I also want a short remark on MoveOtherPropOutScreem that the arm may already be on its way, because that override is where the overlap comes from.

A test in play mode should pin down four things. A tap followed by a removal request halfway through must leave the arm at m_armOldPos when it is hidden, with the callback firing exactly once, one full slide time after the second request. A request on an already hidden arm must return true and call back after the same time. A single request with a callback must behave as it does now. Destroying the scene during a wait must mean that the callback never runs.

@@ -3,8 +3,10 @@
  * Awake loads the saved color and line textures and the chosen decorations onto the house, and
  * records the arm's local position. Start schedules the arm to accept touches after
  * m_delayAddTouch2Arm seconds. A tap, or the base class moving props off screen, runs
- * MoveArmOutScreem. That method cancels the pending schedule, disables the arm's collider, tweens
- * the arm to the recorded position and then hides it.
+ * MoveArmOutScreem. That method cancels the pending schedule, disables the arm's collider, slides
+ * the arm to the recorded position and then hides it. The arm slides out only once: a request that
+ * comes while it is sliding or already hidden only waits the usual time before its callback runs.
+ * SuperDestroy stops the slide and any such wait.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// The arm's local position captured in Awake, used as the tween target when it leaves.
     /// </summary>
     protected Vector3 m_armOldPos = Vector3.zero;
+    /// <summary>
+    /// The slide that is taking the arm off screen, or null while none is running.
+    /// </summary>
+    private Tween m_armSlide;
     /// <summary>
     /// Keyed by the trailing number of each house_diy child; each value maps the trailing numbers
     /// of that child's own children, excluding "container", to their objects.
@@ -69,12 +75,17 @@
 
     protected override void SuperDestroy()
     {
+        // The slide and the callback waits carry this scene as their id. A wait has no object of its
+        // own to end with, so it would otherwise call back into a destroyed scene.
+        DOTween.Kill(this);
+        m_armSlide = null;
         base.SuperDestroy();
     }
 
     /// <summary>
     /// Lets the base class's prop-removal pass treat the arm as one of the props, passing the flag
-    /// and callback through.
+    /// and callback through. A tap may already have sent the arm out by then, which
+    /// MoveArmOutScreem allows for.
     /// </summary>
     protected override bool MoveOtherPropOutScreem(bool b, MoveRewardOutCallback call = null)
     {
@@ -89,9 +100,10 @@
 
     /// <summary>
     /// b reports whether a callback has already been claimed. When b is false and a callback is
-    /// given, the callback runs after the tween and true is returned. In every other case the arm
-    /// just leaves, b comes back unchanged, and the callback is not called. Without an arm, nothing
-    /// moves and b is returned as is.
+    /// given, the callback runs after s_moveRewardOutScreenTime and true is returned. In every other
+    /// case b comes back unchanged and the callback is not called. Only the first request moves the
+    /// arm; one that comes while it is sliding or after it is hidden leaves it alone. Without an
+    /// arm, nothing moves and b is returned as is.
     /// </summary>
     protected bool MoveArmOutScreem(bool b, MoveRewardOutCallback call = null)
     {
@@ -104,23 +116,53 @@
         CancelInvoke("AddTouch2Arm");
         // The collider is disabled so a second tap cannot start another tween.
         GameUtils.EnableBehaviour<BoxCollider>(m_arm, false);
-        if (!b && call != null)
-        {
-            m_arm.transform.DOLocalMove(m_armOldPos, s_moveRewardOutScreenTime).SetEase(Ease.InSine).OnComplete(delegate
+        bool claimCall = !b && call != null;
+        if (!HasArmLeft())
+        {
+            SlideArmOut(claimCall ? call : null);
+        }
+        else if (claimCall)
+        {
+            CallAfterMoveTime(call);
+        }
+        return b || claimCall;
+    }
+
+    /// <summary>
+    /// True while the arm is sliding out and after it has been hidden. Needs an existing arm.
+    /// </summary>
+    private bool HasArmLeft()
+    {
+        return m_armSlide != null || !m_arm.activeSelf;
+    }
+
+    /// <summary>
+    /// Slides the arm to its recorded position, runs the callback if there is one, then hides the
+    /// arm.
+    /// </summary>
+    private void SlideArmOut(MoveRewardOutCallback call)
+    {
+        m_armSlide = m_arm.transform.DOLocalMove(m_armOldPos, s_moveRewardOutScreenTime).SetEase(Ease.InSine).SetId(this).OnComplete(delegate
+        {
+            if (call != null)
             {
                 call();
-                m_arm.SetActive(false);
-            });
-            b = true;
-        }
-        else
-        {
-            m_arm.transform.DOLocalMove(m_armOldPos, s_moveRewardOutScreenTime).SetEase(Ease.InSine).OnComplete(delegate
-            {
-                m_arm.SetActive(false);
-            });
-        }
-        return b;
+            }
+            m_arm.SetActive(false);
+            // Cleared last, so a request made from inside the callback starts no new slide.
+            m_armSlide = null;
+        });
+    }
+
+    /// <summary>
+    /// Runs the callback after the time a full slide takes, without touching the arm.
+    /// </summary>
+    private void CallAfterMoveTime(MoveRewardOutCallback call)
+    {
+        DOTween.Sequence().AppendInterval(s_moveRewardOutScreenTime).SetId(this).OnComplete(delegate
+        {
+            call();
+        });
     }
 
     private void InitHouse()
